Many stored commands start with a Windows host such as rundll32, regsvr32 or mmc, and the file that matters stands in the arguments. Today the path we hand out for checking on disk is then the host itself, which is practically always present, so a missing library or console file goes unnoticed. We want a separate way to ask for the file such a command is really there for, coping with switches, unquoted paths with spaces and the comma before an entry point. Commands without a recognisable hosted file should give the program, as now. Existing lookups must keep their results.

CheckablePath answers one question: which program does this command line start. It takes the File half of Split and drops the rest. For an ordinary uninstaller that is the file worth checking. For a command that goes through rundll32, regsvr32 or mmc it is not, because the program is only a vehicle and the interesting file is its argument. Checking that rundll32.exe exists says nothing about whether the library it should load is still there.

Take `rundll32.exe C:\Program Files\Tool\tool.dll,Start /q`. The first space comes right after rundll32.exe, that first word holds no backslash, so Split returns `rundll32.exe` and leaves `C:\Program Files\Tool\tool.dll,Start /q` as arguments. CheckablePath gives `rundll32.exe`. What I want from the new question is `C:\Program Files\Tool\tool.dll`.

Simply running Split a second time on those arguments does not get there. The first word is `C:\Program`, which has a folder and no program extension, so the loop looks for a place where an extension ends. It finds the end of `.dll`, but accepts it only at the end of the text or before whitespace, and here a comma follows. No other extension comes later, so the result falls back to `C:\Program`. The comma before an entry point is therefore the one thing the existing path reading lacks.

I could make the comma end a name everywhere, but that would change the public Split: an unquoted program path directly followed by a comma would come apart differently for every caller. Instead I move the body into a private overload that is told which characters end an unquoted name. The public Split passes space and tab, and the whitespace test in the loop stays beside the new one, so it yields the same pairs as before. The hosted lookup passes the comma as well. This keeps one set of rules for unquoted paths with spaces rather than a second, slightly different copy.

I also decide against changing CheckablePath itself. The uninstall flow and the icon lookups call it, and they probably want the program that is started, or at least have been written around getting it. A separate extension method, CheckableTarget, lets a caller choose the question. For anything that is not a host it returns the same File that CheckablePath does, and for a null or blank command it returns an empty string too.

The host list stays short: rundll32, regsvr32 and mmc, matched on the last part of the path without regard to case, with or without `.exe`. Their files are of kinds the extension list already knows, such as `.dll`, `.ocx`, `.ax` and `.msc`. I leave out control, since that is a name an unrelated product could easily give its own program, and cmd, whose quoting and built-in commands need rules of their own.

Before the hosted file there may be switches, so words starting with a slash or a hyphen are skipped. With `regsvr32.exe /s /u C:\My App\filter.ax`, CheckablePath gives `regsvr32.exe`; the new lookup passes over both switches, reads on past the space in `C:\My` and returns `C:\My App\filter.ax`. A quoted file ends at its closing quote, so `rundll32.exe "C:\My App\x.dll",Start` works without the comma mattering. What comes out must end in a known extension. For `rundll32.exe advpack,LaunchINF` the name is only `advpack`, so the answer is the host again, which is no worse than today. The same happens when the quotes wrap the file and its entry point together.

Two limits remain on purpose. A library that itself hosts something, as in `rundll32.exe shell32.dll,Control_RunDLL inetcpl.cpl`, yields `shell32.dll`, because only the first file is read. And a host written with its folder but without `.exe`, followed by a spaced-off library path, can still be read by Split as one long name; changing that would alter the public result, so I leave it alone.

Tests should pin the examples above for the new method, plus a bare `mmc.exe services.msc`, a host with no arguments, a host in upper case and a plain uninstaller where both methods agree. Just as important are cases holding the public Split steady: a quoted program with arguments, an unquoted path with spaces, and an unquoted `C:\My App\a.dll,Start`, which must still come back as `C:\My` with the remainder as arguments. As with CheckablePath, environment names are not expanded, so a caller still does that first.

@@ -12,6 +12,14 @@
     private static readonly string[] ProgramExtensions =
         [".exe", ".com", ".bat", ".cmd", ".dll", ".ocx", ".cpl", ".scr", ".msc", ".sys", ".ax"];
 
+    // Windows programs that only open another file, which their arguments name.
+    private static readonly string[] HostPrograms = ["rundll32", "regsvr32", "mmc"];
+
+    // What ends an unquoted name: in a command, and in a host's arguments, where a comma may
+    // stand between the file and its entry point.
+    private static readonly char[] CommandEnds = [' ', '\t'];
+    private static readonly char[] HostedEnds = [' ', '\t', ','];
+
     /// <summary>
     /// The path of the program a command line names, without quotes or arguments, so it can be
     /// checked on disk; "" when there is no command. Environment names are left as written.
@@ -20,11 +28,32 @@
         string.IsNullOrWhiteSpace(command) ? "" : Split(command).File;
 
     /// <summary>
+    /// The path of the file a command line is really there for: the one a Windows host program
+    /// (rundll32, regsvr32, mmc) is told to open, or else the program itself, as
+    /// <see cref="CheckablePath"/> gives it. Environment names are left as written.
+    /// </summary>
+    public static string CheckableTarget(this string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+            return "";
+
+        var (file, arguments) = Split(command);
+        var name = file[(file.LastIndexOf('\\') + 1)..];
+        bool isHost = HostPrograms.Any(h => name.Equals(h, StringComparison.OrdinalIgnoreCase)
+            || name.Equals(h + ".exe", StringComparison.OrdinalIgnoreCase));
+        var hosted = isHost ? HostedFile(arguments) : "";
+        return hosted.Length > 0 ? hosted : file;
+    }
+
+    /// <summary>
     /// The program a command line starts and the arguments after it, both trimmed. A quoted program
     /// ends at its closing quote; an unquoted path with spaces ends after its program extension;
     /// anything else ends at the first space.
     /// </summary>
-    public static (string File, string Arguments) Split(string command)
+    public static (string File, string Arguments) Split(string command) => Split(command, CommandEnds);
+
+    // Splits as above, with an unquoted name ending at any of the given characters.
+    private static (string File, string Arguments) Split(string command, char[] ends)
     {
         var text = command.Trim();
         if (text.Length == 0)
@@ -38,26 +67,41 @@
                 : (text[1..close].Trim(), text[(close + 1)..].Trim());
         }
 
-        int space = text.IndexOfAny([' ', '\t']);
-        if (space < 0)
+        int stop = text.IndexOfAny(ends);
+        if (stop < 0)
             return (text, "");
 
-        // Only a path (a first word with a folder in it) can run on past a space, and only when its
+        // Only a path (a first word with a folder in it) can run on past a stop, and only when its
         // first word isn't already a whole program name.
-        var first = text[..space];
+        var first = text[..stop];
         if (first.Contains('\\') && !HasProgramExtension(first))
         {
             foreach (var end in ProgramEnds(text))
             {
-                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                if (end == text.Length || char.IsWhiteSpace(text[end]) || ends.Contains(text[end]))
                     return (text[..end], text[end..].Trim());
             }
         }
-        return (first, text[space..].Trim());
+        return (first, text[stop..].Trim());
     }
 
     private static bool HasProgramExtension(string name) =>
         ProgramExtensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+    // The file a host program's arguments name after any switches; "" when what stands there
+    // doesn't end in a program extension.
+    private static string HostedFile(string arguments)
+    {
+        var rest = arguments;
+        while (rest.StartsWith('/') || rest.StartsWith('-'))
+        {
+            int space = rest.IndexOfAny(CommandEnds);
+            rest = space < 0 ? "" : rest[space..].TrimStart();
+        }
+
+        var file = Split(rest, HostedEnds).File;
+        return HasProgramExtension(file) ? file : "";
+    }
 
     // Every place, in order, where a program extension ends in the text.
     private static IEnumerable<int> ProgramEnds(string text)
